Local History spreads its snapshot naming scheme across several methods. Saving writes "<ticks>-<hash>.snapshot" in one place. Listing splits and parses those names separately, and reads the tick count twice: once to check it, once to use it. Listing and reading a version each locate the file's history folder and check that it exists on their own. These are three copies of one convention, so a change to the naming or to how a folder is found means editing each copy in step. Each rule should be stated once, with saving, listing, reading and error behaviour unchanged.

The store has one convention: a snapshot file is named by zero-padded UTC ticks, a dash, the content hash and the ".snapshot" extension. `Record` builds that name inline from `DateTimeOffset.UtcNow.UtcTicks.ToString("D19", ...)`. `Snapshots` takes it apart with its own pipeline. It splits the name on '-', keeps the parts only when there are two and `long.TryParse` accepts the first, and then, in the next `Select`, calls `long.Parse` on the same text again to build the `DateTimeOffset`. `Content` and `Snapshots` also both open with `FolderOf(path, root)` followed by a `Directory.Exists` check before enumerating.

None of this is wrong today. It is still a maintenance trap. The writer and the reader of the name format live in different methods with nothing tying them together, and the double parse is awkward. The filter throws away the value it has just parsed, so the projection has to parse a second time.

I want one private helper that formats a file name from a time and a hash, and one that turns a file name back into a `LocalHistorySnapshot`, or null when the name does not follow the scheme. A third helper returns the snapshot files under a path's history folder for a given search pattern, or nothing when the folder does not exist. `Record` then writes to `FileName(DateTimeOffset.UtcNow, hash)`. `Snapshots` becomes enumerate, `Select(Parse)`, `OfType<LocalHistorySnapshot>()`, order, list. `Content` becomes one call with the "*-" + hash pattern followed by `FirstOrDefault()`.

I keep the search pattern as a parameter rather than having `Content` list everything and compare parsed hashes. That alternative looks tidier, but it changes behaviour at the edges. Today `Content` matches any file ending in "-<hash>.snapshot", including a stray name with extra dashes that `Snapshots` would never list. Leaving the pattern in `Content`'s hands keeps exactly which file it opens. For the empty case I use `Enumerable.Empty<string>()` rather than a collection expression inside a conditional, so the helper's type is plain.

`OfType<LocalHistorySnapshot>()` drops the nulls from `Parse` whether the snapshot type is a class or a struct. A null reference and an empty nullable struct both fail the type test. The "Ticks are zero-padded so names sort in time order" comment moves with the formatting, so it still sits beside the code it explains. The class summary describing "<UTC ticks>-<SHA-256>.snapshot" stays true.

Some concrete names show the behaviour is unchanged. A file "0638500000000000000-ab12cd.snapshot" splits into "0638500000000000000" and "ab12cd" under both the present and the new lines. The first part parses to 638500000000000000 ticks, and the result is a snapshot with hash "ab12cd" at that UTC time. Before, the number is parsed twice; after, the `out` value from `TryParse` is used directly. A stray "notes.snapshot" gives one part, so it is skipped in both. If the tick text parses as a long but is outside `DateTimeOffset`'s range, the constructor throws `ArgumentOutOfRangeException` now and will still throw it, because construction still follows a successful parse.

For `Content` on a file that has never been recorded, the folder does not exist. Today `file` is null and `FileNotFoundException` is thrown with the localized "This version is no longer in Local History." message. With the helper returning an empty sequence, `FirstOrDefault()` gives null and the same throw follows. After `MoveHistory` moves a folder away, the old path's folder is gone, so reading a hash through the old path still throws that exception. The tests rely on this, and they also rely on a move listing two snapshots at the destination. That listing goes through the same parse path, which is unchanged in effect.

The existing tests already cover what matters: two recordings read back newest first with the right text, including a non-ASCII character; the size limit at exactly and one past `MaximumSnapshotBytes`; and history following file and folder moves. A further test worth pinning is that a foreign file in a history folder, such as "readme.snapshot", is ignored by the listing, because that now depends on `Parse` returning null. No public member changes name or signature, and `MaximumSnapshotBytes`, `MoveHistory` and `FolderOf` are untouched.

@@ -27,21 +27,15 @@
             return;
         var hash = Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
         var directory = Directory.CreateDirectory(FolderOf(path, root)).FullName;
-        // Ticks are zero-padded so names sort in time order.
-        var name = DateTimeOffset.UtcNow.UtcTicks.ToString("D19", CultureInfo.InvariantCulture) + "-" + hash + Extension;
-        File.WriteAllBytes(Path.Combine(directory, name), bytes);
+        File.WriteAllBytes(Path.Combine(directory, FileName(DateTimeOffset.UtcNow, hash)), bytes);
     }
 
     /// <summary>Newest first, as the history dialog lists them.</summary>
     public IReadOnlyList<LocalHistorySnapshot> Snapshots(string path, string root)
     {
-        var directory = FolderOf(path, root);
-        if (!Directory.Exists(directory))
-            return [];
-        return Directory.EnumerateFiles(directory, "*" + Extension)
-            .Select(file => Path.GetFileNameWithoutExtension(file).Split('-'))
-            .Where(parts => parts.Length == 2 && long.TryParse(parts[0], CultureInfo.InvariantCulture, out _))
-            .Select(parts => new LocalHistorySnapshot(parts[1], new DateTimeOffset(long.Parse(parts[0], CultureInfo.InvariantCulture), TimeSpan.Zero)))
+        return SnapshotFiles(path, root, "*" + Extension)
+            .Select(Parse)
+            .OfType<LocalHistorySnapshot>()
             .OrderByDescending(snapshot => snapshot.SavedAt)
             .ToList();
     }
@@ -49,8 +43,7 @@
     /// <summary>The text of one snapshot of <paramref name="path"/>; a hash the file has no snapshot of throws FileNotFoundException.</summary>
     public string Content(string hash, string path, string root)
     {
-        var directory = FolderOf(path, root);
-        var file = Directory.Exists(directory) ? Directory.EnumerateFiles(directory, "*-" + hash + Extension).FirstOrDefault() : null;
+        var file = SnapshotFiles(path, root, "*-" + hash + Extension).FirstOrDefault();
         return File.ReadAllText(file ?? throw new FileNotFoundException(Localization.AppText.T("This version is no longer in Local History."), hash), Encoding.UTF8);
     }
 
@@ -101,6 +94,26 @@
             : Path.Combine(project, relative);
     }
 
+    // Ticks are zero-padded so names sort in time order.
+    private static string FileName(DateTimeOffset savedAt, string hash) =>
+        savedAt.UtcTicks.ToString("D19", CultureInfo.InvariantCulture) + "-" + hash + Extension;
+
+    /// <summary>The snapshot a file name describes, or null for a file that does not follow the naming.</summary>
+    private static LocalHistorySnapshot? Parse(string file)
+    {
+        var parts = Path.GetFileNameWithoutExtension(file).Split('-');
+        return parts.Length == 2 && long.TryParse(parts[0], CultureInfo.InvariantCulture, out var ticks)
+            ? new LocalHistorySnapshot(parts[1], new DateTimeOffset(ticks, TimeSpan.Zero))
+            : null;
+    }
+
+    /// <summary>The files matching <paramref name="pattern"/> in the history folder of <paramref name="path"/>; none when it has no history.</summary>
+    private IEnumerable<string> SnapshotFiles(string path, string root, string pattern)
+    {
+        var directory = FolderOf(path, root);
+        return Directory.Exists(directory) ? Directory.EnumerateFiles(directory, pattern) : Enumerable.Empty<string>();
+    }
+
     private static string Hash(string path)
     {
         var key = OperatingSystem.IsWindows() ? path.ToUpperInvariant() : path;
